Renaming a report control always pushes it to the end of the collection's order. Any code that relies on positions, such as a layout or a loop that renames controls as it goes, sees the order shuffle although nothing was added or removed. Callers should be able to choose, per collection, that a renamed control keeps the place it had. Collections that do not ask for this must behave exactly as they do today. Callers should also be able to find out which position a given name currently holds, with a clear result for unknown names.

The collection keeps an ordered list of names next to a table from name to control, and the int indexer goes from position to name to control. A rename therefore has to update both stores, because the name is the key in one and the ordering element in the other. Control_NameChanged does this by looking the control up under e.OldName, removing it and adding it again under e.NewName.

The side effect comes from the last of those steps. The private Add appends the name with _controlNames.Add, so whatever position the control had is forgotten as soon as Remove has run. The comment in the handler says so openly: with order A, B, C, renaming A to D gives B, C, D. That is a consequence of reusing the add path, and a caller has no means of asking for anything else.

It matters most when renames happen during iteration. The enumerator's Current reads through the int indexer with a live position. Assuming it steps one position at a time, take A, B, C and a loop that appends 1 to each name. At position 0, A becomes A1 and the order is B, C, A1. At position 1 the loop meets C, giving B, A1, C1. At position 2 it meets C1 again and makes it C11. B is never renamed and C is renamed twice.

I want this to be a choice, not a new default. Moving to the end is documented in several comments here, and some code probably depends on it, perhaps without knowing. A report section creates its collection with no arguments and exposes it through a public Controls property, so a settable boolean property fits well: existing construction still compiles, the value starts as false, and anyone holding a section's collection can switch it on. A constructor argument would be out of reach for those callers unless the section changed too.

For the handler itself I keep the existing sequence of lookup, removal and re-adding, and only remember the position. An alternative is to overwrite the name in place in the list and swap the table key, leaving the event subscriptions alone. That is shorter, but it creates a second way of maintaining the two stores, and they must always hold the same names. Going through one storing routine keeps the duplicate check, the two writes and the subscription together for both modes.

So the body of the private Add becomes a private Insert that takes a position, and Add turns into a thin call that passes _controlNames.Count. ArrayList.Insert accepts an index equal to the count and then appends, so an ordinary add ends with the same order as before. The duplicate check still comes before either store is touched, and the handlers are still attached only after the control is stored.

The order of operations inside the handler is the delicate part. The position has to be read before Remove, since afterwards the old name is no longer in the list and the lookup would give -1. With A, B, C and A renamed to D, the position is 0, removal leaves B, C, and inserting at 0 gives D, B, C. With the option off, the same rename calls Add and still gives B, C, D.

The last control is the boundary worth checking. For C in A, B, C the position is 2, removal leaves two names, and 2 is then exactly the count, which is still a legal insertion point. A lone control has position 0 and goes back into an empty list at 0. Since the list only shrinks by the one name whose position I recorded, that position can never lie beyond the end.

With the option on, the loop from earlier behaves as its author would expect. Position 0 turns A into A1 and leaves A1, B, C; position 1 turns B into B1; position 2 turns C into C1. The result is A1, B1, C1, with each control visited once. Only renames become safe this way: removing a control inside a loop still shifts the ones behind it, and I leave that alone. The setting is read at each rename, so turning it on later does not bring back an order that earlier renames have already changed.

The handler needs the position of a name, and callers have the same need. The collection can be read by position and by name, but turning a name into a position currently means walking it by hand. I make that lookup public and let the handler use it. It returns -1 for an unknown name, the usual convention for the standard list types, and it compares names case-sensitively, which matches how the list stores them. This also lets callers who keep the default behaviour find where a renamed control went.

Several comments become incomplete once the order after a rename depends on a setting. The header, the note on the int indexer, the example in the handler and the remark on Current all state the move to the end as unconditional, so each has to describe both outcomes. In the handler, I want the example to show the two resulting orders side by side, because that is the quickest way to see the difference.

Tests should pin the default first: A, B, C with A renamed to D reads B, C, D. With the option on, they should cover renaming the first, a middle and the last control, plus a lone one, checking both the indexer by position and the lookup under old and new names. A second rename of the same control shows that the handlers are attached again after the first. The renaming loop deserves its own case, as does switching the option on after a default rename, which must leave the existing order untouched.

@@ -2,8 +2,9 @@
  * Keeps ReportControl records keyed by name. An ArrayList of names keeps insertion order beside a
  * Hashtable from name to control, and both must always hold the same names. Adding a control
  * subscribes to its rename events. NameChanging cancels any rename to a name already present, and
- * NameChanged moves the control from its old key to its new one at the end of the order. Remove
- * and Clear unsubscribe again, so a control that has left the collection no longer triggers the
+ * NameChanged moves the control from its old key to its new one. By default the renamed control
+ * goes to the end of the order; with KeepPositionOnRename set it stays where it was. Remove and
+ * Clear unsubscribe again, so a control that has left the collection no longer triggers the
  * handlers here.
  */
 using System.Collections;
@@ -36,9 +37,20 @@
         public ReportControl this[int index]
         {
             // Goes from position to name to control, so positions follow insertion order. A
-            // renamed control moves to the last position.
+            // renamed control moves to the last position, unless KeepPositionOnRename is set, in
+            // which case it stays at the same index.
             get { return _controls[_controlNames[index]] as ReportControl; }
         }
+
+        /// <summary>
+        /// Decides where a control goes when it is renamed. When false, which is the default, the
+        /// control moves to the last position. When true, it keeps the position it had.
+        /// </summary>
+        /// <remarks>
+        /// Read at the moment of each rename, so a new value affects later renames only and never
+        /// reorders the controls that are already in the collection.
+        /// </remarks>
+        public bool KeepPositionOnRename { get; set; }
 
         #endregion Properties
 
@@ -128,6 +140,14 @@
 
         #region Methods
 
+        public int IndexOf(string name)
+        {
+            // Gives the position that the int indexer takes, or -1 for an unknown name. Names are
+            // compared case-sensitively. The position can go out of date when a control is
+            // removed or renamed.
+            return _controlNames.IndexOf(name);
+        }
+
         public bool Exists(string name)
         {
             return _controls.ContainsKey(name);
@@ -169,6 +189,12 @@
 
         private void Add(string controlName, ReportControl control)
         {
+            // One past the last name, so the control joins the end of the order.
+            Insert(_controlNames.Count, controlName, control);
+        }
+
+        private void Insert(int position, string controlName, ReportControl control)
+        {
             // The duplicate check runs before either store changes, so a rejected add leaves the
             // collection as it was.
             if (_controlNames.Contains(controlName))
@@ -177,7 +203,7 @@
                     "controlName");
             }
 
-            _controlNames.Add(controlName);
+            _controlNames.Insert(position, controlName);
             _controls.Add(controlName, control);
 
             // Subscribes only after the control is stored, so rename checks always see a
@@ -199,11 +225,26 @@
         private void Control_NameChanged(object sender, NameChangedEventArgs e)
         {
             // The control still reports its old name at this point, so Remove drops the old key
-            // and unsubscribes. Add then re-inserts under the new name and subscribes again.
-            // Example: order A, B, C; renaming A to D gives B, C, D.
+            // and unsubscribes. Insert or Add then stores the control under the new name and
+            // subscribes again.
+            // Example: order A, B, C; renaming A to D gives B, C, D by default, and D, B, C with
+            // KeepPositionOnRename set.
             ReportControl control = this[e.OldName];
+
+            // Looked up before Remove, because the old name has no position afterwards.
+            int position = IndexOf(e.OldName);
             Remove(control);
-            Add(e.NewName, control);
+
+            if (KeepPositionOnRename)
+            {
+                // Still a valid place to insert when the control was last: the position then
+                // equals the number of names left.
+                Insert(position, e.NewName, control);
+            }
+            else
+            {
+                Add(e.NewName, control);
+            }
         }
 
         #endregion Private Methods
@@ -222,8 +263,10 @@
 
             public ReportControl Current
             {
-                // Reads through the int indexer, so a rename during a foreach moves that control
-                // and can shift later positions.
+                // Reads through the int indexer. By default a rename during a foreach moves that
+                // control to the end and can shift later positions, so a loop may skip some
+                // controls and see others twice. With KeepPositionOnRename set a rename changes
+                // no positions, so a loop that only renames visits each control once.
                 get { return _controls[_position]; }
             }
 
